Reminder notifications always arrive between 19:01 and 19:58, because that evening hour is fixed. Players who play at lunch or work late shifts get them at a useless time, and their only alternative is to turn them off.

Let the game set the local hour, 0 to 23, in which all nine reminders arrive, and remember it between launches. Out-of-range values should fall to the nearest valid hour. Until an hour is chosen, everything stays as it is today. The "getting dark" message should not be used for hours before 17:00, where it makes no sense.

The hour 19 is written directly into the scheduling code. It appears in the comparison that decides between today and tomorrow, and again as the hour argument of every DateTime built for the first reminder, the three daily ones and the five later ones. Nothing outside the method can influence it, so a player either accepts an evening reminder or has none at all.

The need is therefore one value that all of those places read. Replacing only the constructor arguments would be wrong, because the comparison has to move with them. If the hour were 9 and the test still asked for 19, quitting at noon would compute 9 o'clock today, which is already past, and the delay handed to setNotification would be negative.

I make the hour a public static property, which fits a class whose other entry points are static. A plain static field would be shorter, but it would return to 19 on every launch unless some other code set it again before the player quits. PlayerPrefs comes with UnityEngine, which the file already uses, so the property can keep the value itself under its own key. Whether another part of the program already uses a key named NotificationHour still has to be checked, though a clash seems unlikely.

The default passed to PlayerPrefs.GetInt is 19, so an installation that has never stored an hour behaves as before. Quitting at 18:30 still takes the same-day path and gives a time between 19:01 and 19:58, which is 31 to 88 minutes away. Quitting at 19:00 or later still moves the first reminder to the next day.

With the hour set to 9 the result differs clearly. Someone who quits at 20:00 gets the first reminder tomorrow between 19:01 and 19:58 under the present lines, a little over 23 hours later. Under the new lines it lands tomorrow between 09:01 and 09:58, a little over 13 hours later. The following dates are derived from that first one, so they keep their day spacing and only their time of day moves.

The boundary keeps its present meaning: the comparison is on the hour alone and is inclusive. With the hour at 9, quitting at 09:05 moves the first reminder to tomorrow even though a random minute might still have fallen later today. That is how 19 works now, and I see no reason for a chosen hour to follow a different rule. Hour 0 follows from it too: the current hour is never below 0, so the first reminder always goes to the next day, shortly after midnight.

Bad values need care, because DateTime throws for an hour of 24 or of minus 1. That exception would surface while the application is quitting and would cost the player every reminder. I clamp to the range 0 to 23 when the value is stored, so 24 becomes 23 and minus 1 becomes 0. I clamp again when it is read, since a preference can hold a number that did not come through the setter. Throwing from the setter would be stricter, but an hour picker gains little from that.

The hour is also not independent of the texts. The first pool and the pool for days two to four both contain the message about it getting dark and being time for wild hunting. It suits 19:00 and is plainly silly at 09:00. Offering the hour while leaving that message in the draw would trade one awkwardness for another, so the selection of messages has to know the hour as well.

I handle this by drawing from a list of suitable indices rather than by altering the pools. The daily reminders already draw from such a list in order to avoid repeats, so filtering while it is built fits what is there. The public arrays keep the same strings in the same order, and anything that reads them sees no difference. The evening message becomes a shared constant, so the comparison cannot drift away from the text in either pool.

I set the threshold at 17. From 17 to 23 the message stays in play, and from 0 to 16 it is left out. Real dusk depends on season and place, so any fixed number is an approximation, and a late afternoon one is good enough for a light-hearted line. For an hour of 9, the first pool offers indices 0, 2 and 3, and the second offers seven messages instead of eight. Three draws without replacement are still comfortably covered.

At the default hour the filter removes nothing. The first reminder then draws an index from 0 to 3 exactly as the literal upper bound of 4 does now, and the second pool still has all eight. The order of random calls also stays the same, the minute first and the message second for each reminder. I send the last pool through the same selection too: it holds no evening line, so its seven messages are unaffected, and all three pools then follow a single rule.

The date construction is repeated four times today, differing only in indentation. Putting the hour into each copy would work, but it is the kind of repetition where one copy is later missed. One small helper that takes a day and an hour is safer, and it lets the two branches for the first reminder shrink to a single conditional day shift followed by shared code. I read the hour once at the top, so all nine reminders agree on it.

A change of hour needs no immediate rescheduling. Reminders are requested only on quit, and Start cancels them on the next launch, so nothing from the old hour should be pending while the player is changing the setting. The new value simply applies at the next quit. I call PlayerPrefs.Save in the setter because a mobile process can end without a clean shutdown, and a choice like this is rare enough that writing it at once costs nothing noticeable. A settings screen will probably want to offer the hour next to the existing on and off choice, but that belongs elsewhere.

Tests should pin down the default first: with no stored value the property returns 19. Storing 24 should read back 23, and storing minus 1 should read back 0. For scheduling, an hour of 9 should give minutes from 1 to 58 on every date, with the first date today when quitting at 08:10 and tomorrow when quitting at 09:05. For the texts, the evening message should never be chosen at 16 and should remain possible at 17. The comments that mention 19:00 or the eight-message pool have to follow, because they stop being true for every hour.

@@ -502,9 +502,32 @@
     //notification string list
     public static string NotificationTitle = "Cowboy";
 
+    private const string NotificationHourKey = "NotificationHour";
+    private const int NotificationDefaultHour = 19;
+    // NotificationHintEvening is only used when the chosen hour is this one or later.
+    private const int NotificationEveningHour = 17;
+    private const string NotificationHintEvening = "Hey, it's getting dark, time for some wild hunting!";
+
+    /// <summary>
+    /// Local hour, 0 to 23, in which the notifications arrive; other values are clamped. The value
+    /// is kept between launches and is used the next time the application quits.
+    /// </summary>
+    public static int NotificationHour
+    {
+        get
+        {
+            return Mathf.Clamp(PlayerPrefs.GetInt(NotificationHourKey, NotificationDefaultHour), 0, 23);
+        }
+        set
+        {
+            PlayerPrefs.SetInt(NotificationHourKey, Mathf.Clamp(value, 0, 23));
+            PlayerPrefs.Save();
+        }
+    }
+
     // 1
     public static string[] NotificationHints1_1 = {  "Howdy, cowboy, why not take a ride and fire some bullets!",
-                                              "Hey, it's getting dark, time for some wild hunting!",
+                                              NotificationHintEvening,
                                               "Put down the work and take a rest in the west world!",
                                               "Hold your horses, cowboy, literally, your horse wants some gallop!"
                                          };
@@ -516,7 +539,7 @@
                                               "You know who is lonely? Your daily bonus, why leave him there?",
                                               "Come and claim your daily bonus, you know you want it!",
                                               "Howdy, cowboy, why not take a ride and fire some bullets!",
-                                              "Hey, it's getting dark, time for some wild hunting!",
+                                              NotificationHintEvening,
                                               "Remember, when ya pull a gun, kill a man."
                                     };
     //5 ~ 9 
@@ -530,7 +553,7 @@
                                     };
 
     /// <summary>
-    /// Requests nine local notifications, each at 19:00 plus a random minute from 1 to 58, with
+    /// Requests nine local notifications, each in NotificationHour at a random minute from 1 to 58, with
     /// delays counted in seconds from now. When notifications are switched off, it only cancels the
     /// existing ones.
     /// </summary>
@@ -546,41 +569,37 @@
         DateTime currentTime = DateTime.Now;
         DateTime resultTime = DateTime.Now;
         long totalDelaySecond;
-
-        //If it pass the 19:00, reset it to tomorrow's 19:00 or set it to today's 19:00
-        if (currentTime.Hour >= 19)
-        {
-            // At 19:00 or later the first notification moves to tomorrow; before 19:00 it is
-            // today, e.g. at 18:30 it lands between 19:01 and 19:58, 31 to 88 minutes away.
+        // Read once, so all nine notifications use the same hour.
+        int hour = NotificationHour;
+
+        //If it pass the chosen hour, reset it to tomorrow's or set it to today's
+        if (currentTime.Hour >= hour)
+        {
+            // In the chosen hour or later the first notification moves to tomorrow; before it, it
+            // is today, e.g. for hour 19 at 18:30 it lands between 19:01 and 19:58, 31 to 88
+            // minutes away.
             resultTime = resultTime.AddDays(1);
-            resultTime = new DateTime(resultTime.Year, resultTime.Month, resultTime.Day, 19, UnityEngine.Random.Range(1, 59), 0);
-            totalDelaySecond = (long)(resultTime - currentTime).TotalSeconds;
-        }
-        else
-        {
-            resultTime = new DateTime(resultTime.Year, resultTime.Month, resultTime.Day, 19, UnityEngine.Random.Range(1, 59), 0);
-            totalDelaySecond = (long)(resultTime - currentTime).TotalSeconds;
-        }
+        }
+
+        resultTime = GetNotificationTime(resultTime, hour);
+        totalDelaySecond = (long)(resultTime - currentTime).TotalSeconds;
 
         //Set up first notification
-        setNotification(0, totalDelaySecond, NotificationHints1_1[UnityEngine.Random.Range(0, 4)]);
+        List<int> firstHints = GetHintIndices(NotificationHints1_1, hour);
+        setNotification(0, totalDelaySecond, NotificationHints1_1[firstHints[UnityEngine.Random.Range(0, firstHints.Count)]]);
 
         //2 ~ 4    next three days leave hints
         {
             //get a clone of hints stack
-            List<int> tempList = new List<int>();
             // Indices are drawn without replacement, so the three days get different messages from
-            // the eight-message pool.
-            for (int i = 0; i < NotificationHints2_4.Length; i++)
-            {
-                tempList.Add(i);
-            }
+            // the pool of eight, or seven when the evening message does not suit the hour.
+            List<int> tempList = GetHintIndices(NotificationHints2_4, hour);
 
             // IDs 1 to 3, one for each following day.
             for (int i = 0; i < 3; i++)
             {
                 resultTime = resultTime.AddDays(1);
-                resultTime = new DateTime(resultTime.Year, resultTime.Month, resultTime.Day, 19, UnityEngine.Random.Range(1, 59), 0);
+                resultTime = GetNotificationTime(resultTime, hour);
                 totalDelaySecond = (long)(resultTime - currentTime).TotalSeconds;
 
                 int randomHint = UnityEngine.Random.Range(0, tempList.Count);
@@ -593,18 +612,14 @@
         int[] addDays = { 3, 7, 14, 21, 28 };
         {
             //get a clone of hints stack
-            List<int> tempList = new List<int>();
-            for (int i = 0; i < NotificationHints5_9.Length; i++)
-            {
-                tempList.Add(i);
-            }
+            List<int> tempList = GetHintIndices(NotificationHints5_9, hour);
 
             for (int i = 0; i < 5; i++)
             {
                 // Offsets add up from the previous date, so counted from the first notification's
                 // day the five land on days 6, 13, 27, 48 and 76.
                 resultTime = resultTime.AddDays(addDays[i]);
-                resultTime = new DateTime(resultTime.Year, resultTime.Month, resultTime.Day, 19, UnityEngine.Random.Range(1, 59), 0);
+                resultTime = GetNotificationTime(resultTime, hour);
                 totalDelaySecond = (long)(resultTime - currentTime).TotalSeconds;
 
                 int randomHint = UnityEngine.Random.Range(0, tempList.Count);
@@ -613,6 +628,31 @@
                 tempList.RemoveAt(randomHint);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the given day at the given hour and a random minute from 1 to 58.
+    /// </summary>
+    private static DateTime GetNotificationTime(DateTime day, int hour)
+    {
+        return new DateTime(day.Year, day.Month, day.Day, hour, UnityEngine.Random.Range(1, 59), 0);
+    }
+
+    /// <summary>
+    /// Returns the indices of the hints that suit the given hour.
+    /// </summary>
+    private static List<int> GetHintIndices(string[] hints, int hour)
+    {
+        List<int> indices = new List<int>();
+        for (int i = 0; i < hints.Length; i++)
+        {
+            if (hour >= NotificationEveningHour || hints[i] != NotificationHintEvening)
+            {
+                indices.Add(i);
+            }
+        }
+
+        return indices;
     }
 
     void OnApplicationQuit()
